The boot tests only cover times that are already due: a due bonus together with a due wheel, and a due wheel alone. Nothing checks that a boot leaves alone a bonus or a wheel that is not yet due. Nothing checks that closing the bonus window opens the wheel only when the wheel was really waiting. A slip that pays the bonus early, opens the wheel whenever the bonus window closes, or moves a future time at boot would pass unnoticed. The tests should also cover a bonus due with the wheel not due, and neither due.

Every boot test that cares about due times calls SetPast, which writes a moment one minute ago as DateTime.ToBinary text into the given PlayerPrefs key. The header comment describes only that trick. There is no way to write a time that lies ahead, so the tests can say nothing about the "not yet due" side of the boot logic. The first test sets both KEY_NEXT_BONUS_TIME and KEY_NEXT_WHEEL_TIME in the past. It shows that the bonus wins and that the wheel opens once the bonus window closes. It cannot tell whether the wheel opened because it was due or because closing the bonus window always opens it.

I keep SetPast under its name and with its behaviour, since the two existing tests use it. I route it through a general SetAt(key, minutes) that holds the ToBinary comment, and add SetFuture, which writes a moment sixty minutes ahead. SetPast then writes DateTime.Now.AddMinutes(-1), exactly as today. The stored format stays untouched, because the player's time keys are read back from that text.

The other idea the code suggests is to leave a key unset and rely on the player's default. The second test boots with only the wheel set, and the starting coins stay at 200000. That hints the default bonus time is not due, but it is an inference about code I would still have to check. An explicit time an hour ahead states the intent in the test itself and does not lean on that default.

The bonus prefab setup is three lines in the first test: WindowPrefab for wnd_bonus_by_timer plus the amountLabel and titleLabel children. Both new tests need the same prefab, or the bonus window would have no labels if it did open. I move those lines into a BonusPrefab helper beside Slots and call it from all three tests. I make it an instance method, because WindowPrefab and Child come from GameTest and are called from instance methods today. I do not want to assume they are static.

The first test also gets a sharper check. Alongside the label asserts, it now says that Shown() is exactly wnd_bonus_by_timer. That pins down that the bonus is the only window up before back is pressed, which is what the comment about the bonus winning over the wheel claims.

The first new test sets the bonus one minute past and the wheel an hour ahead. After Boot, coins are 280000, as in the first test. Shown() is exactly the bonus window and the wheel is inactive. After WindowManager.press_back and Host.Step(0.1f), Shown() is empty and the wheel must still be inactive. Under the current first test the same sequence ends with the wheel active. So the pair of tests together separates "the wheel was waiting" from "closing the bonus opens the wheel".

The first new test also checks that the wheel time was not moved. The stored value is the SetFuture moment, Now at write plus 60 minutes. Read back later, it lies between DateTime.Now.AddMinutes(59) and DateTime.Now.AddMinutes(60). The upper bound holds because time only moves forward after the write. The lower bound leaves a minute of slack, in the same spirit as the 0.1-hour slack on the bonus and wheel checks.

The second new test sets both times an hour ahead. A correct boot pays nothing, so get_monets stays at 200000f. Shown() is empty and the wheel gameObject is inactive. get_next_bonus_time and get_next_wheel_time both still fall in the 59 to 60 minute window. If a boot treated "not due" as due, the coins would read 280000 and the bonus time would sit about three hours on, and this test fails on both counts.

There are edge cases. ToBinary of a local DateTime round-trips to the same ticks, so an exact Assert.Equal might work. A daylight-saving shift near the stored moment could still skew it, and the range check avoids depending on that. Shown() only gathers WindowBase components under Anchor, and the first test already asserts it empty with the slots screen up. So the screen itself does not count, and Assert.Empty is valid in the new tests. I do not add a Host.Step right after Boot, because the first test reads the window and the coins straight after Boot.

Finally, the header comment says due times are forced one minute into the past. I extend it to say that times not yet due are written an hour ahead and the start must leave them alone. No check is dropped or loosened. The existing tests keep their inputs, and the only change to them is the shared prefab helper and one extra Shown assertion.

@@ -2,7 +2,8 @@
  * Drives the slots screen and the window manager: the due bonus and the daily wheel at boot, the
  * back key, the settings handle toggle, the window queue and modal windows. Due times are forced
  * by writing a moment one minute ago into PlayerPrefs before Boot, so the start sees them as
- * passed. Shown lists the windows under the Anchor in hierarchy order, which lets a test check
+ * passed; times not yet due are written an hour ahead, so the start must leave them alone and
+ * open nothing for them. Shown lists the windows under the Anchor in hierarchy order, which lets a test check
  * both which windows are up and where a modal one sits next to queued ones. Each step that closes
  * or opens a window is followed by a Host.Step so the change has taken effect before it is
  * checked.
@@ -16,8 +17,18 @@
 {
 	static void SetPast(string key)
 	{
+		SetAt(key, -1);
+	}
+
+	static void SetFuture(string key)
+	{
+		SetAt(key, 60);
+	}
+
+	static void SetAt(string key, double minutes)
+	{
 		// Stored as DateTime.ToBinary text, which is how the player's time keys are read back.
-		PlayerPrefs.SetString(key, DateTime.Now.AddMinutes(-1).ToBinary().ToString());
+		PlayerPrefs.SetString(key, DateTime.Now.AddMinutes(minutes).ToBinary().ToString());
 	}
 
 	/// <summary>The windows up under the Anchor, in scene order.</summary>
@@ -33,13 +44,19 @@
 		return (ScreenSlots)ScreenManager.get_current_screen();
 	}
 
-	[Fact]
-	public void A_due_bonus_pays_80000_shows_its_window_and_then_the_due_wheel()
-	{
-		SlotsPrefab();
+	/// <summary>The bonus window prefab, with the labels the bonus writes to.</summary>
+	void BonusPrefab()
+	{
 		Window_BonusByTimer prefab = WindowPrefab<Window_BonusByTimer>(EGameWindow.wnd_bonus_by_timer);
 		prefab.amountLabel = Child<UILabel>(prefab.gameObject, "Amount");
 		prefab.titleLabel = Child<UILabel>(prefab.gameObject, "Title");
+	}
+
+	[Fact]
+	public void A_due_bonus_pays_80000_shows_its_window_and_then_the_due_wheel()
+	{
+		SlotsPrefab();
+		BonusPrefab();
 		SetPast(Player.KEY_NEXT_BONUS_TIME);
 		SetPast(Player.KEY_NEXT_WHEEL_TIME);
 		Boot();
@@ -52,6 +69,7 @@
 		// The next bonus is set 3 hours on; the 0.1-hour lower slack covers time passed since the
 		// bonus was paid.
 		Assert.InRange(World.player.get_next_bonus_time(), DateTime.Now.AddHours(2.9), DateTime.Now.AddHours(3));
+		Assert.Equal(new[] { EGameWindow.wnd_bonus_by_timer }, Shown());
 		// The bonus wins over the due wheel, which waits for the window to close.
 		Assert.False(Slots().wheel.gameObject.activeSelf);
 
@@ -60,6 +78,45 @@
 		Host.Step(0.1f);
 		Assert.Empty(Shown());
 		Assert.True(Slots().wheel.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void A_due_bonus_without_a_due_wheel_leaves_the_wheel_closed_after_its_window()
+	{
+		SlotsPrefab();
+		BonusPrefab();
+		SetPast(Player.KEY_NEXT_BONUS_TIME);
+		SetFuture(Player.KEY_NEXT_WHEEL_TIME);
+		Boot();
+
+		Assert.Equal(280000f, World.player.get_monets());
+		Assert.Equal(new[] { EGameWindow.wnd_bonus_by_timer }, Shown());
+		Assert.False(Slots().wheel.gameObject.activeSelf);
+
+		// With no wheel waiting, closing the bonus window opens nothing and the wheel time stays
+		// an hour on.
+		WindowManager.press_back();
+		Host.Step(0.1f);
+		Assert.Empty(Shown());
+		Assert.False(Slots().wheel.gameObject.activeSelf);
+		Assert.InRange(World.player.get_next_wheel_time(), DateTime.Now.AddMinutes(59), DateTime.Now.AddMinutes(60));
+	}
+
+	[Fact]
+	public void Times_not_yet_due_pay_nothing_and_open_neither_the_bonus_nor_the_wheel()
+	{
+		SlotsPrefab();
+		BonusPrefab();
+		SetFuture(Player.KEY_NEXT_BONUS_TIME);
+		SetFuture(Player.KEY_NEXT_WHEEL_TIME);
+		Boot();
+
+		Assert.Equal(200000f, World.player.get_monets());
+		Assert.Empty(Shown());
+		Assert.False(Slots().wheel.gameObject.activeSelf);
+		// A boot that finds a time not due moves neither of them on.
+		Assert.InRange(World.player.get_next_bonus_time(), DateTime.Now.AddMinutes(59), DateTime.Now.AddMinutes(60));
+		Assert.InRange(World.player.get_next_wheel_time(), DateTime.Now.AddMinutes(59), DateTime.Now.AddMinutes(60));
 	}
 
 	[Fact]
